The message box gives its text a fixed strip of height, whatever the text says. A message with more lines than fit there is cut off at the bottom with no sign that anything is missing, and a box opened with a larger height and no error detail leaves the extra space blank. Users may answer a confirmation they have read only in part. The whole message must be readable: the box should grow with its text within a sensible share of the screen, and beyond that the text should scroll. Short messages keep today's box size, a height asked for by the caller is respected, and the error detail keeps its room.

The message text sits in lblMensagem, docked to the top with a height of 70 and a padding of 8 on every side. That leaves 54 pixels for text, about four lines at an ordinary screen density. A Label has no scroll bar and draws nothing to show that text is missing, so a fifth or sixth line simply disappears. The detail is better off: txtDetalhe is multiline, fills the remaining space and has a vertical scroll bar. The part the user most needs to read is therefore the only part that can be lost.

The form's height does not help either. It is the given altura when that is positive, otherwise 240 with a detail and 180 without, and the message text plays no part in it. Asking for a taller box does not cure the problem, because the label stays at 70. With a detail the extra height all goes to txtDetalhe; without one that text box is hidden and the extra height is an empty area under a truncated message. The main screens and the registration forms open this box with a message and an owner only, so they depend on the default heights.

The measure I need is already available from the label. With AutoSize on and MaximumSize set to a width and a height of zero, it wraps at that width and PreferredHeight reports what the text needs, padding included. Whatever exceeds 70 is the excess, and the box grows by that amount over its usual 180 or 240. Working with the excess, rather than rebuilding the height from borders, buttons and text, means that a message that fits today gets the same box height as today, and I do not have to know how thick the window frame is.

Growth needs a ceiling, since a message can carry a long list. I take three quarters of the working area of the screen where the owner is, or where the mouse is when there is no owner, and never less than the default height, so a small screen does not shrink the box below its present size. Past the ceiling the text has to scroll, so the label goes inside a panel with AutoScroll. Turning the message into a read-only TextBox like the detail would also scroll, but it would change how the message looks and put another focusable control in front of the buttons.

Sharing the height between text and detail needs one rule that serves both the computed and the given height. Only what the form has beyond the default of 240 is available to the text, and the text takes the smaller of that and its excess. The detail thus never has less room than it gets now for the same form height, up to the default, and above it keeps at least the default share. Without a detail there is nothing to share, so the panel fills the space that txtDetalhe leaves when hidden, which is what makes a taller requested box useful.

Take a text that needs 150 pixels, on a screen with a working area of 1040. Today, without a detail, the form is 180 high and the label shows 70 of the 150. With the new calculation the excess is 80, the limit is 780, and the form becomes 260 with the panel filling it. With a detail, the form goes from 240 to 320 and the panel gets exactly 150. If the caller passes 400 and there is no detail, the form is 400 in both cases, but the text now has the whole area instead of 70.

At the other end, a text that needs 600 pixels with a detail on a working area of 560 has an excess of 530 and a limit of 420. The form stops at 420, the panel gets 70 plus 180, that is 250, and the rest scrolls. A text that needs 42 has no excess and keeps 180 or 240. If a caller gives 200 with a detail, nothing is left over the default, so the text keeps its 70 and scrolls if needed, while the form stays at 200.

Two details follow from the panel. The wrapping width leaves out the width of a vertical scroll bar, so that its appearance never brings a horizontal one; the cost is that lines break slightly earlier than they do now. And since a form object may be shown more than once, the dock style is set each time in both branches and the scroll position returns to the top. Any code that later adjusts the form's controls still has to be checked against the label now being inside a panel.

A test should pin the form height for a short text with and without a detail at 180 and 240, and growth equal to the excess for a longer one. It should also check that a given height is kept exactly, that the ceiling holds for a very long text, and that the same form shown first without a detail and then with one docks the panel back to the top. The wrapping itself depends on font and screen density, so those checks should compare against PreferredHeight and not against fixed pixel counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class frmMensagem : Form
     {
+        private const int AlturaTexto = 70;
+        private const int AlturaSemDetalhe = 180;
+        private const int AlturaComDetalhe = 240;
+
+        private readonly Panel pnlMensagem = new Panel();
         private readonly Label lblMensagem = new Label();
         private readonly TextBox txtDetalhe = new TextBox();
         private readonly FlowLayoutPanel pnlBotoes = new FlowLayoutPanel();
@@ -31,11 +37,13 @@
             txtDetalhe.Multiline = true;
             txtDetalhe.ReadOnly = true;
             txtDetalhe.ScrollBars = ScrollBars.Vertical;
-            lblMensagem.Dock = DockStyle.Top;
+            lblMensagem.AutoSize = true;
             lblMensagem.Padding = new Padding(8);
-            lblMensagem.Height = 70;
+            pnlMensagem.AutoScroll = true;
+            pnlMensagem.Dock = DockStyle.Top;
+            pnlMensagem.Controls.Add(lblMensagem);
             Controls.Add(txtDetalhe);
-            Controls.Add(lblMensagem);
+            Controls.Add(pnlMensagem);
             Controls.Add(pnlBotoes);
         }
 
@@ -46,7 +54,7 @@
             bool temDetalhe = !string.IsNullOrEmpty(mensagem.DetalheErro);
             txtDetalhe.Text = mensagem.DetalheErro;
             txtDetalhe.Visible = temDetalhe;
-            Height = altura > 0 ? altura : (temDetalhe ? 240 : 180);
+            AjustarAltura(temDetalhe, owner);
             pnlBotoes.Controls.Clear();
             if (mensagem.TipoMensagem == TipoMensagem.Confirmacao || mensagem.TipoMensagem == TipoMensagem.Gravar)
             {
@@ -75,6 +83,46 @@
             return ShowDialog(mensagem, owner);
         }
 
+        /// <summary>
+        /// Dá ao texto a altura que ele pede. Sem altura dada, a caixa cresce com o texto até o
+        /// limite da tela; com altura dada, o texto usa o que sobra nela. O que não couber, rola.
+        /// </summary>
+        private void AjustarAltura(bool temDetalhe, IWin32Window owner)
+        {
+            // A largura já desconta a barra de rolagem, para que ela não traga a horizontal.
+            int larguraTexto = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            lblMensagem.MaximumSize = new Size(larguraTexto, 0);
+            int alturaPadrao = temDetalhe ? AlturaComDetalhe : AlturaSemDetalhe;
+            int excesso = Math.Max(0, lblMensagem.PreferredHeight - AlturaTexto);
+            if (altura > 0)
+            {
+                Height = altura;
+            }
+            else
+            {
+                int limite = Math.Max(alturaPadrao, AreaDaTela(owner).Height * 3 / 4);
+                Height = Math.Min(alturaPadrao + excesso, limite);
+            }
+            if (temDetalhe)
+            {
+                // O texto só avança sobre o que passa da altura padrão.
+                int folga = Math.Max(0, Height - alturaPadrao);
+                pnlMensagem.Dock = DockStyle.Top;
+                pnlMensagem.Height = AlturaTexto + Math.Min(excesso, folga);
+            }
+            else
+            {
+                pnlMensagem.Dock = DockStyle.Fill;
+            }
+            pnlMensagem.AutoScrollPosition = Point.Empty;
+        }
+
+        private static Rectangle AreaDaTela(IWin32Window owner)
+        {
+            Screen tela = owner == null ? Screen.FromPoint(MousePosition) : Screen.FromHandle(owner.Handle);
+            return tela.WorkingArea;
+        }
+
         private Button AdicionarBotao(string texto, DialogResult resultado)
         {
             Button botao = new Button();
